The summary page always opens unsorted, and the only way to get a sorted view is to click a column header after the page loads. A sorted summary, for example by count descending, cannot be linked to or bookmarked. Let the page URL request an initial sort column and direction.

Right now `Page_Load` sets `SortExpression` to empty when view state has none. It then renames the columns, turning underscores into spaces, and applies the expression to `dt.DefaultView.Sort` before binding. On a first visit the expression is always empty, so the rows keep their original order. A sort only appears after a `SortCommand` postback stores something like "Count asc" in view state. Nothing on the request can seed that value, so a sorted view can't be shared as a link.

I want to read an optional `sort` query string value, only when the page is not a postback, and turn it into the same "column asc" or "column desc" form the sort handler writes. Putting it in `SortExpression`, rather than setting the view's sort directly, keeps everything else consistent. The header arrow in `dgSummary_ItemDataBound` reads that property. So does the toggle in `dgSummary_SortCommand`, which means a later click on the same column flips the direction. Paging reapplies it too. On postbacks the stored view state wins, so the query string can't override a sort the user has since changed.

The input comes from the URL, so I check it before it reaches `DataView.Sort`, which would throw on an unknown column. I strip a trailing " desc" or " asc" and treat a bare column name as ascending. I turn underscores into spaces so the raw name still matches the renamed columns. I keep the value only if `dt.Columns.Contains` finds the column. `Contains` ignores case, so I store the table's own `ColumnName`; the header's case-sensitive `StartsWith` check then still marks the column. Unknown columns are ignored and the page stays unsorted, just as it does today. The direction suffix has to be lowercase, matching the existing constants, so "Count DESC" is treated as an unknown column and ignored.

Some examples. With `?sort=Count+desc` the page today ignores the value and shows the original order. Afterwards it stores "Count desc", sorts descending and shows the down arrow. With `?sort=Bogus` nothing is stored and the result is the same as today. With no parameter the behaviour is unchanged, so the existing fetch of Summary.aspx still gets the same page. A test should cover a valid descending request, a bare column name, an underscore name and an unknown column.

@@ -23,6 +23,7 @@
 		private const string ASC_EXTENSION = " asc";
 		private const string DESC_EXTENSION = " desc";
 		private const string SPACE_PLACEHOLDER = "_";
+		private const string SORT_QUERY_KEY = "sort";
 		private const string ERROR_FORMAT_STRING = "<br>Offending URL: {0}" +
 			"<br>Source: {1}<br>Message: {2}<br>Stack trace: {3}";
 
@@ -69,6 +70,32 @@
 			for(int i=0; i < dt.Columns.Count; i++)
 			{
 				dt.Columns[i].ColumnName = dt.Columns[i].ColumnName.Replace(SPACE_PLACEHOLDER, " ");
+			}
+
+			// On first load, honour an initial sort requested in the query string, such as
+			// ?sort=Count+desc, so a sorted view can be linked to directly.
+			if(!IsPostBack)
+			{
+				string requested = Request.QueryString[SORT_QUERY_KEY];
+				if(requested != null)
+				{
+					string column = requested;
+					string extension = ASC_EXTENSION;
+					if(requested.EndsWith(DESC_EXTENSION))
+					{
+						column = requested.Substring(0, requested.Length - DESC_EXTENSION.Length);
+						extension = DESC_EXTENSION;
+					}
+					else if(requested.EndsWith(ASC_EXTENSION))
+					{
+						column = requested.Substring(0, requested.Length - ASC_EXTENSION.Length);
+					}
+					column = column.Replace(SPACE_PLACEHOLDER, " ");
+					if(dt.Columns.Contains(column))
+					{
+						SortExpression = dt.Columns[column].ColumnName + extension;
+					}
+				}
 			}
 
 			// An empty expression leaves the default view in its original row order.
